The studio test harness can only wait for the host's first reply of one type. Nothing lets a test check that the host sends several messages of a type in response to one action, or that it sends none at all. Today a test can prove silence only by waiting out the full 15-second reply timeout and catching the failure, which is slow and cannot tell "nothing came" from a broken script. Tests need to collect a given number of replies in arrival order, and to confirm quickly that no reply of a type arrives within a chosen time.

The harness starts the program in-process and installs a small set of helpers in the page through one Eval call in Start. It makes a received array that every message from the host is pushed into, and a reply(type) function. reply polls received every 25 ms, resolves with the first message whose type matches, and rejects with "No <type> reply" once more than 15000 ms have passed. On the C# side, Act clears received, runs the script, and evaluates reply with the given type. Post wraps Act by serializing a message into a chrome.webview.postMessage call. Eval turns a rejected promise into an InvalidOperationException carrying the serialized exceptionDetails.

That covers the one-request, one-answer case and nothing else. reply takes element [0] of the filtered list, so if the host posts two messages of the same type after one action, the second one is never seen by the test. There is also no way to assert a negative. To check that some action does not make the host post a certain message, a test would have to call Act, wait the whole 15 seconds, catch InvalidOperationException, and hope that its message says "No ... reply" rather than describing a syntax error in the script. That is slow for every such check, and it is fragile, because the only signal is the text of a page-side error.

For example, suppose a test wants to know that two messages of type "clip" come back after one post. Under the present lines, Post(message, "clip") returns the first dictionary and the second one is lost. To check that no "clip" message arrives, Act(script, "clip") blocks for just over 15 seconds before it throws. With the new helpers, PostAll(message, "clip", 2) returns a list of both dictionaries in the order they arrived. Quiet(script, "clip", 500) returns after about half a second if nothing of that type came, and throws after that same half second with the offending message if one did.

I keep reply exactly as it is, character for character. Existing tests depend on its resolve value and its "No <type> reply" rejection text, and rewriting it on top of the new function would risk a subtle change in either one for no gain. The two new page functions sit next to it in the same Eval string, so they are installed at the same moment, before any test fixture runs, and share the same received array.

replies(type, count) uses the same polling shape as reply: a start timestamp, a 25 ms setTimeout loop, and the same 15000 ms limit. That way the two do not drift apart in timing. It filters received for the type and resolves with m.slice(0, count) once at least count matches exist. The slice keeps the result at exactly the number asked for, even if more arrive during the last tick. On timeout it rejects with a message that says how many of how many arrived, for example "1 of 2 clip replies". A failing test then shows whether the host sent nothing or sent too few, which the existing reply message cannot express.

quiet(type, ms) is deliberately not a poll that succeeds early. Proving absence needs the full window to elapse, so it waits once for ms with setTimeout. Then it looks for the first matching message. If there is one, it rejects with "Unexpected <type> reply:" followed by the JSON of that message. If there is none, it resolves true. Including the message body in the rejection makes the resulting InvalidOperationException useful on its own, because Eval already serializes exceptionDetails into the exception message.

On the C# side, ActAll and Quiet mirror Act. Each clears received first, so only messages posted after the script count, then runs the script and evaluates the new page function. PostAll and PostQuiet mirror Post by building the same postMessage call. Quiet and PostQuiet return nothing, because their whole job is to throw or not throw. ActAll and PostAll return a List of dictionaries, which fits how tests already index into Act's return value.

I could have given Act an extra count parameter instead of adding a separate ActAll. But Act's return type is a single dictionary, and callers rely on that. Changing its shape, or adding a mode flag that changes what it returns, would be worse than a clearly named sibling. Likewise, a negative check could be written inside each test as a try/catch around Act. That is exactly the slow and fragile pattern this change is meant to replace.

The shape of the array that comes back through DevTools needs care. Eval returns whatever the devtools Call produced for result.value, and the outer result is a Dictionary<string, object>, so the JSON is probably parsed with JavaScriptSerializer. Depending on how that call deserializes, a nested JSON array may come back as object[] or as an ArrayList. Casting to System.Collections.IEnumerable and then using Cast<Dictionary<string, object>>() handles both without my having to depend on which one it is. That needs a using for System.Collections. Linq is already imported.

In Act, the reply type is inserted unescaped inside single quotes, and the comment there says so. For the new helpers I pass the type through Json.Serialize, which yields a double-quoted JavaScript string literal such as "clip". The count and millisecond values are ints, so concatenating them is safe. I leave Act's quoting alone, because changing it is not what this task is about and its comment still describes it truthfully.

There are edge cases. A count of 0 makes replies resolve on the first tick with an empty array, which is harmless. Quiet has a blind spot: a message answering an earlier action that arrives late, after received is cleared, counts against it. That is the correct strict reading, and the rejection text names the message, so it is easy to diagnose. The ms passed to quiet should probably stay well under whatever limit the devtools Call applies to a pending Runtime.evaluate. I have not checked that limit, so I will keep test windows short, around a few hundred milliseconds.

Comments have to stay true. The comment above the page-helper Eval in Start now describes reply, replies and quiet, including their timeouts and rejections. The header comment of the file says tests read what the host posts back. I extend it to mention several replies of one type and confirming that none arrives. The XML summaries on the new methods say what each returns or when it throws.

A test of the harness itself should pin down a few things. PostAll with a count the host meets returns that many dictionaries in arrival order. PostAll with too high a count throws after about 15 seconds, with the "n of m" text in the exception. Quiet passes in roughly its window when nothing of that type is posted, and throws with "Unexpected" and the message body when something is. Existing Act and Post callers need to keep getting the same first-reply dictionary and the same "No <type> reply" failure, and since reply is untouched, they do.

@@ -2,9 +2,11 @@
  * Starts Kairo as Program.Main does, in this process, with its data folder, and the native stand-in's
  * output in a temporary folder, and the VCRDB stand-in on localhost. Each
  * test then acts as the studio page would, by running script in the page through the WebView2
- * stand-in's DevTools connection, and reads what the host posts back to the page.
+ * stand-in's DevTools connection, and reads what the host posts back to the page: its first reply
+ * of a type, a given number of replies of a type, or confirmation that none of a type arrives.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -70,12 +72,22 @@
             // object.
             Until(() => Core() != null && true.Equals(Eval("typeof draft === 'object' && draft !== null")), 60);
             // Collects every message the host posts into received. reply(type) polls every 25 ms
-            // and resolves with the first matching message, or rejects after 15 seconds. The
-            // trailing true gives Eval a value to return.
+            // and resolves with the first matching message, or rejects after 15 seconds.
+            // replies(type, count) polls the same way and resolves with the first count matching
+            // messages in arrival order, or rejects after 15 seconds saying how many came.
+            // quiet(type, ms) waits ms once and resolves only if no matching message has arrived,
+            // and otherwise rejects with the first one. The trailing true gives Eval a value to
+            // return.
             Eval(@"window.received = []; chrome.webview.addEventListener('message', function (e) { received.push(e.data); });
                 window.reply = function (type) { var start = Date.now(); return new Promise(function (resolve, reject) { (function wait() {
                   var m = received.filter(function (x) { return x.type === type; })[0];
-                  if (m) resolve(m); else if (Date.now() - start > 15000) reject(new Error('No ' + type + ' reply')); else setTimeout(wait, 25); })(); }); }; true");
+                  if (m) resolve(m); else if (Date.now() - start > 15000) reject(new Error('No ' + type + ' reply')); else setTimeout(wait, 25); })(); }); };
+                window.replies = function (type, count) { var start = Date.now(); return new Promise(function (resolve, reject) { (function wait() {
+                  var m = received.filter(function (x) { return x.type === type; });
+                  if (m.length >= count) resolve(m.slice(0, count)); else if (Date.now() - start > 15000) reject(new Error(m.length + ' of ' + count + ' ' + type + ' replies')); else setTimeout(wait, 25); })(); }); };
+                window.quiet = function (type, ms) { return new Promise(function (resolve, reject) { setTimeout(function () {
+                  var m = received.filter(function (x) { return x.type === type; })[0];
+                  if (m) reject(new Error('Unexpected ' + type + ' reply: ' + JSON.stringify(m))); else resolve(true); }, ms); }); }; true");
         }
 
         [OneTimeTearDown]
@@ -149,6 +161,29 @@
             return (Dictionary<string, object>)Eval("received.length = 0; " + script + "; reply('" + reply + "')");
         }
 
+        /// <summary>
+        /// Runs script in the page and returns the host's first count replies of the given type, in
+        /// the order they arrived. Fails if fewer than count arrive within 15 seconds.
+        /// </summary>
+        internal static List<Dictionary<string, object>> ActAll(string script, string reply, int count)
+        {
+            // The reply type goes in as a JSON string literal. The array may come back as object[]
+            // or as a list, so it is read through IEnumerable.
+            object values = Eval("received.length = 0; " + script + "; replies(" + Json.Serialize(reply) + ", " + count + ")");
+            return ((IEnumerable)values).Cast<Dictionary<string, object>>().ToList();
+        }
+
+        /// <summary>
+        /// Runs script in the page and fails if the host posts a message of the given type within
+        /// the given number of milliseconds after it.
+        /// </summary>
+        internal static void Quiet(string script, string reply, int milliseconds)
+        {
+            // A message of that type makes quiet reject, which Eval turns into an
+            // InvalidOperationException naming the message.
+            Eval("received.length = 0; " + script + "; quiet(" + Json.Serialize(reply) + ", " + milliseconds + ")");
+        }
+
         /// <summary>Posts a message to the host as the page does.</summary>
         internal static Dictionary<string, object> Post(object message, string reply)
         {
@@ -156,5 +191,23 @@
             // {"type":"clip","text":"hello"}.
             return Act("chrome.webview.postMessage(" + Json.Serialize(message) + ")", reply);
         }
+
+        /// <summary>
+        /// Posts a message to the host as the page does and returns the host's first count replies
+        /// of the given type, in the order they arrived.
+        /// </summary>
+        internal static List<Dictionary<string, object>> PostAll(object message, string reply, int count)
+        {
+            return ActAll("chrome.webview.postMessage(" + Json.Serialize(message) + ")", reply, count);
+        }
+
+        /// <summary>
+        /// Posts a message to the host as the page does and fails if a reply of the given type
+        /// follows within the given number of milliseconds.
+        /// </summary>
+        internal static void PostQuiet(object message, string reply, int milliseconds)
+        {
+            Quiet("chrome.webview.postMessage(" + Json.Serialize(message) + ")", reply, milliseconds);
+        }
     }
 }
